Enabling or disabling a Facebook category currently means saving the whole category, so an outdated copy can overwrite a newer name, code or site. Let data-access callers switch a category on or off by its id alone, and tell them whether such a category existed.

The only way to change a stored category today is Update, whose statement sets name, code, site_id and is_enabled together for the row with the given id. Enabling or disabling is a one-column decision, yet it has to carry the other three values along. The caller must therefore hold a complete and current category, and whatever it holds is written back. Update also returns the object it was given, so a caller learns nothing when the id matches no row.

Take row 7 stored with name "Sports" and enabled. One editor loads it, another renames it to "Sport and fitness", and then the first switches it off using the earlier copy. Under the present statement the row ends up disabled and its name is back to "Sports". With a statement that sets only is_enabled for id 7, the row ends up disabled and keeps "Sport and fitness". For an id with no row, say 99, Update hands back its argument as if it had worked, while the new operation returns false.

I add SetEnabled beside Update rather than making Update skip fields that look unset. A null name or a zero site id could be a deliberate value there, and FacebookCategory passes its object straight to Dal.Update, so that behaviour should stay as it is. Reading the row first and then calling Update would cost a second query and still leave a gap for a concurrent rename. The new method goes through Execute like its neighbours, with a category holding just the id and the flag; the remaining parameters are bound but the statement never mentions them. Passing false for scalar gives the affected row count, which I turn into the boolean result.

Setting a category to the state it already has still matches its row, so that returns true: the result means the category exists, not that the flag flipped. The header comment lists the methods that use Execute, so it has to include the new one. A test should pin down that name, code and site_id survive a switch in both directions, that other rows are untouched, and that an unknown id returns false. Nothing calls SetEnabled yet; exposing it through FacebookCategory is a separate step.

@@ -1,9 +1,9 @@
 /*
  * Stores and reads Facebook categories with SQL commands on a new SqlConnection for each call.
- * Add, Update and Delete all go through Execute, which binds every field of the category as a
- * parameter whether or not the statement uses it. GetList lets the criteria write the query
- * against the table and ColumnMap, then reads the rows and a second result holding the total
- * count.
+ * Add, Update, SetEnabled and Delete all go through Execute, which binds every field of the
+ * category as a parameter whether or not the statement uses it. GetList lets the criteria write
+ * the query against the table and ColumnMap, then reads the rows and a second result holding
+ * the total count.
  */
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Content.Targeting;
@@ -44,6 +44,18 @@
         {
             this.Execute("UPDATE facebook_category SET name = @name, code = @code, site_id = @siteId, is_enabled = @isEnabled WHERE id = @id;", category, false);
             return category;
+        }
+
+        /// <summary>
+        /// Switches one category on or off and leaves its other columns alone. Returns false when
+        /// no row has the id.
+        /// </summary>
+        public bool SetEnabled(long id, bool isEnabled)
+        {
+            // Only @id and @isEnabled are used; the other parameters are bound but never written.
+            object affected = this.Execute("UPDATE facebook_category SET is_enabled = @isEnabled WHERE id = @id;",
+                new FacebookCategoryData { Id = id, IsEnabled = isEnabled }, false);
+            return Convert.ToInt32(affected) > 0;
         }
 
         public void Delete(long id)
